The import tests are not independent of each other. Most of them import the sample stick into the shared store and never remove the AED again, so a test can start on what an earlier one left. Their zips and exports stay in the temp folder, and a failed check in an incident editor test leaves its form open. Each test should start without the sample AED, and clean up after itself even when it fails. Importing the same stick twice, now only met by accident, and a cut-off event log should each be checked in a test of their own.

The tests share one AEDStore.Instance, and almost all of them begin by importing the same sample stick. Only the export round trip deletes the AED it imported, and even that test ends by importing it back and leaving it there. The event log test and the two incident editor tests delete nothing. What a test finds in the store therefore depends on which tests ran before it, and probably on earlier runs too if the store is kept on disk.

The temp folder has the same problem. The round trip creates a folder named after a fresh Guid and never deletes it. The event log and incident tests pass Path.GetTempPath() itself to the import helper, so each run drops another zip straight into the user's temp directory. Only the bad archive test deletes its folder, and it does so in its last statement, which a failing check never reaches.

Take the incident test as an example. Today it writes a file such as a Guid followed by .zip directly into the temp path, and that file is still there when the test ends. If editor.Save() returns false, Assert.True throws before form.Close(), so the form also stays open for every later test. With the change, the zip goes into a folder that belongs to that one test, and both the form and the folder are gone afterwards whether Save returned true or false.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. That fits this need exactly, so ImportTests becomes IDisposable. The constructor removes any sample AED and creates the folder. Dispose closes the form if there is one, removes the AED and deletes the folder. I prefer this to a try and finally in every test, which would repeat the same lines five times and be easy to forget in the next test.

A class fixture shared by all the tests would be the other obvious candidate, but it would clean up once at the end and leave the tests dependent on each other within a run. That is the half of the problem I care about most, so the cleanup has to happen per test.

The constructor removes the AED as well as Dispose because a run that is killed in the debugger never reaches Dispose. Removal comes before the folder is created, so if it throws, no empty folder is left behind. In Dispose the folder is deleted in a finally block, so trouble with the store does not cost us the temp files too.

Removal goes by serial, G5T000123, the value the round trip already looks for in AllAEDs. It takes a list first, since clearing a record presumably changes the collection being walked. It reads AedFullPath before ClearAEDfromDB, as the later deletion in the round trip does today. It deletes the folder only if it exists, because cleanup must also work after an import that stopped halfway.

That tolerance would weaken the round trip if I simply swapped the helper in. Today Directory.Delete throws there when the AED's folder is missing, which is a check of sorts. So the round trip now says it outright: the folder exists before the removal and does not exist after it. Only then is the export unpacked and imported, and the result compared with the sample as before.

Isolation also takes something away. At present, whichever of these tests runs later imports the stick over an AED that is already there, so repeated import is exercised by luck. Once every test starts clean, that would silently disappear. I therefore want a test that imports the stick twice, expects a single record with that serial in AllAEDs, and applies AssertSample to both the returned and the stored record. It then removes the AED and imports once more, which keeps the import after deletion that the round trip does today.

In numbers, after two imports the expected result is one AED, one rescue and 3 Selftest events, not two rescues or 6 events. A doubled AED would make Single throw, and a doubled log would fail the count inside AssertSample. I expect the store to behave this way, since the present tests already call Rescues.Single() after importing over leftovers, but whether a raw import places its record in AllAEDs straight away still has to be confirmed by running it.

The cut-off event log currently opens the round trip, which then has to delete the AED by hand before it can start on its real subject. If it fails, nothing is learned about export. It becomes its own test with the same input, the log plus 2 zero bytes, and the same limit of 60000 milliseconds. If that limit is ever hit, the import may still be running during cleanup and cause a second error, but by then the test has already failed for the right reason.

The bad archive test can be a little stricter now that its folder is its own and is deleted elsewhere. The list passed to the import is thrown away today; I keep it and require it to be empty after each refused zip. In place of the closing deletion, the test checks that the folder holds exactly empty.zip, text.gz and text.zip. The existing check that no file called text appears stays, along with the check for two messages.

The two incident tests build their editor and form in nearly the same way, so one helper does that and remembers the form for Dispose. The font stays a parameter, because the age test needs Arial at 10 points and the other uses the default. In the test of typed and picked values the form now closes after the last check instead of before it. That should make no difference to the saved values, as they are read back through a fresh LoadAllAedData after Save. Both tests are synchronous, so Dispose should run on the thread that created the form.

Two things remain to watch. Deleting the folder after a successful import needs the importer to have released the zip; if it has not, the test fails with an IOException, and I would rather know that than swallow it. Also, ConnectedAEDTests calls WaitForClosingMessageBoxes directly on this class, so that method keeps its signature and stays as it is. No instance is needed for it, so the new constructor and Dispose do not run on behalf of those calls.

@@ -11,37 +11,89 @@
 {
     /// <summary>
     /// File > Import of a data-gather stick zip (Data/stick), then File > Export of the AED and
-    /// Import of that export after the AED was deleted, as the main window does.
+    /// Import of that export after the AED was deleted, as the main window does. Each test starts
+    /// without the sample AED and with an empty folder of its own, and leaves neither behind.
     /// </summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        const string SampleSerial = "G5T000123";
+
+        /// <summary>
+        /// The running test's own folder, for its zips and exports.
+        /// </summary>
+        readonly string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The form shown by ShowIncidentEditor, if the running test called it.
+        /// </summary>
+        Form form;
+
+        public ImportTests()
+        {
+            // A run that was broken off may have left the AED in the store.
+            RemoveSampleAED();
+            Directory.CreateDirectory(tmp);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                form?.Close();
+                RemoveSampleAED();
+            }
+            finally
+            {
+                Directory.Delete(tmp, true);
+            }
+        }
+
         [Fact]
         public void StickZipImportsAndItsExportImportsBack()
         {
-            string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(tmp);
-            // An event log that ends inside an entry is read up to there, without hanging.
-            byte[] log = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "stick", "CSCG5_G5T000123", "utc1718000000", "DEVOPLOG.BIN"));
-            AedRecord rec = null;
-            Assert.True(Task.Run(() => rec = ImportSampleStick(tmp, z => z.UpdateEntry("CSCG5_G5T000123/utc1718000000/DEVOPLOG.BIN", log.Concat(new byte[2]).ToArray()))).Wait(60000));
-            AssertSample(rec.LoadAllAedData());
-            AEDStore.Instance.ClearAEDfromDB(rec);
-            Directory.Delete(rec.AedFullPath, true);
-
-            rec = ImportSampleStick(tmp);
+            AedRecord rec = ImportSampleStick();
             AssertSample(rec.LoadAllAedData());
 
             FileInfo xml = new FileInfo(Path.Combine(tmp, rec.Serial + ".xml"));
             AEDStore.ExportAED(rec, xml, true);
             Utility.ZipExportedFile(xml.FullName, xml.Name);
             string folder = rec.AedFullPath;
-            AEDStore.Instance.ClearAEDfromDB(rec);
-            Directory.Delete(folder, true);
+            Assert.True(Directory.Exists(folder));
+            RemoveSampleAED();
+            Assert.False(Directory.Exists(folder));
 
             string gz = Path.Combine(tmp, rec.Serial + ".gz");
             Utility.UnZipExportedFile(gz);
             AEDStore.Instance.ImportAED(new FileInfo(Utility.RemoveExtenstionNoCase(gz, ".gz")));
-            AssertSample(AEDStore.Instance.AllAEDs.Single(r => r.Serial == "G5T000123").LoadAllAedData());
+            AssertSample(AEDStore.Instance.AllAEDs.Single(r => r.Serial == SampleSerial).LoadAllAedData());
+        }
+
+        /// <summary>
+        /// An event log that ends inside an entry is read up to there, without hanging.
+        /// </summary>
+        [Fact]
+        public void EventLogEndingInsideAnEntryIsReadUpToThere()
+        {
+            byte[] log = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "stick", "CSCG5_G5T000123", "utc1718000000", "DEVOPLOG.BIN"));
+            AedRecord rec = null;
+            Assert.True(Task.Run(() => rec = ImportSampleStick(z => z.UpdateEntry("CSCG5_G5T000123/utc1718000000/DEVOPLOG.BIN", log.Concat(new byte[2]).ToArray()))).Wait(60000));
+            AssertSample(rec.LoadAllAedData());
+        }
+
+        /// <summary>
+        /// The same stick imported a second time is still one AED in the store, with nothing in it
+        /// doubled; after the AED was deleted, the stick imports as it did the first time.
+        /// </summary>
+        [Fact]
+        public void SameStickImportsAgainWithoutDoublingTheAED()
+        {
+            AssertSample(ImportSampleStick().LoadAllAedData());
+            AssertSample(ImportSampleStick().LoadAllAedData());
+            AssertSample(AEDStore.Instance.AllAEDs.Single(r => r.Serial == SampleSerial).LoadAllAedData());
+
+            RemoveSampleAED();
+            AssertSample(ImportSampleStick().LoadAllAedData());
+            AssertSample(AEDStore.Instance.AllAEDs.Single(r => r.Serial == SampleSerial).LoadAllAedData());
         }
 
         /// <summary>
@@ -52,8 +104,6 @@
         [Fact]
         public void BadArchivesFailWithoutHangingOrLeavingFiles()
         {
-            string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(tmp);
             string emptyZip = Path.Combine(tmp, "empty.zip"), textZip = Path.Combine(tmp, "text.zip"), textGz = Path.Combine(tmp, "text.gz");
             File.WriteAllText(emptyZip, "");
             File.WriteAllText(textZip, "not a zip");
@@ -63,14 +113,16 @@
             foreach (string zip in new[] { emptyZip, textZip })
             {
                 bool imported = true;
-                shown.AddRange(WaitForClosingMessageBoxes(() => imported = AEDStore.Instance.ImportZipppedAEDRaw(zip, new List<AedRecord>())));
+                var list = new List<AedRecord>();
+                shown.AddRange(WaitForClosingMessageBoxes(() => imported = AEDStore.Instance.ImportZipppedAEDRaw(zip, list)));
                 Assert.False(imported);
+                Assert.Empty(list);
             }
             Assert.Equal(2, shown.Count);
 
             Assert.ThrowsAny<Exception>(() => Utility.UnZipExportedFile(textGz));
             Assert.False(File.Exists(Path.Combine(tmp, "text")));
-            Directory.Delete(tmp, true);
+            Assert.Equal(new[] { emptyZip, textGz, textZip }, Directory.GetFiles(tmp).OrderBy(f => f));
         }
 
         /// <summary>
@@ -81,7 +133,7 @@
         public void EventLogListsTheAEDsEventsAndIsUpdatedWithNoAEDChosen()
         {
             var log = new EventLogControl();
-            log.Aed = ImportSampleStick(Path.GetTempPath()).LoadAllAedData();
+            log.Aed = ImportSampleStick().LoadAllAedData();
             log.UpdateEventLogControl();
             Assert.NotEmpty(WizardTests.All(log).OfType<ListView>().First().Items);
 
@@ -130,12 +182,9 @@
         [Fact]
         public void IncidentEditorSavesTypedAndPickedValues()
         {
-            AedRecord rec = ImportSampleStick(Path.GetTempPath());
-
-            var editor = new TemplateDataEditorControl();
-            var form = new Form();
-            form.Controls.Add(editor);
-            form.Show();
+            AedRecord rec = ImportSampleStick();
+
+            var editor = ShowIncidentEditor();
             editor.Rescue = rec.LoadAllAedData().Rescues.Single();
             Field(editor, "PatientName").Text = "Jane Test";
             ((NumericUpDown)Field(editor, "PatientAge")).Value = 54;
@@ -143,7 +192,6 @@
             ((ComboBox)Field(editor, "IncidentLocation")).SelectedItem = "Public Place";
             ((ComboBox)Field(editor, "BystanderCPR")).SelectedItem = "Yes";
             Assert.True(editor.Save());
-            form.Close();
 
             ExtendedData saved = rec.LoadAllAedData().Rescues.Single().Data.ExtendedData;
             Assert.Equal(new[] { "Jane Test", "54", "Female", "Public Place", "Yes" },
@@ -157,11 +205,8 @@
         [Fact]
         public void IncidentAgeTakesClicksAndKeysAndStaysInRange()
         {
-            AedRecord rec = ImportSampleStick(Path.GetTempPath());
-            var editor = new TemplateDataEditorControl();
-            var form = new Form { Font = new System.Drawing.Font("Arial", 10F) };
-            form.Controls.Add(editor);
-            form.Show();
+            AedRecord rec = ImportSampleStick();
+            var editor = ShowIncidentEditor(new System.Drawing.Font("Arial", 10F));
             Func<NumericUpDown> age = () => (NumericUpDown)Field(editor, "PatientAge");
             Func<string> saved = () => rec.LoadAllAedData().Rescues.Single().Data.ExtendedData.Get("PatientAge").Value;
             editor.Rescue = rec.LoadAllAedData().Rescues.Single();
@@ -186,7 +231,6 @@
             Type(box, Keys.Back, Keys.Back, (Keys)'5', (Keys)'0', (Keys)'0');
             Assert.True(editor.Save());
             Assert.Equal(age().Maximum.ToString(), saved());
-            form.Close();
         }
 
         /// <summary>
@@ -220,12 +264,40 @@
         }
 
         /// <summary>
-        /// File > Import of the sample stick as a zip made in dir, after change if given; returns the
-        /// imported record.
-        /// </summary>
-        static AedRecord ImportSampleStick(string dir, Action<Ionic.Zip.ZipFile> change = null)
-        {
-            string zip = Path.Combine(dir, Guid.NewGuid() + ".zip");
+        /// An incident editor on a shown form, in that font if given; Dispose closes the form.
+        /// </summary>
+        TemplateDataEditorControl ShowIncidentEditor(System.Drawing.Font font = null)
+        {
+            var editor = new TemplateDataEditorControl();
+            form = new Form();
+            if (font != null)
+                form.Font = font;
+            form.Controls.Add(editor);
+            form.Show();
+            return editor;
+        }
+
+        /// <summary>
+        /// Deletes the sample AED, if it is there, from the store and its folder from the disk.
+        /// </summary>
+        static void RemoveSampleAED()
+        {
+            foreach (AedRecord rec in AEDStore.Instance.AllAEDs.Where(r => r.Serial == SampleSerial).ToList())
+            {
+                string folder = rec.AedFullPath;
+                AEDStore.Instance.ClearAEDfromDB(rec);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// File > Import of the sample stick as a zip made in the test's folder, after change if
+        /// given; returns the imported record.
+        /// </summary>
+        AedRecord ImportSampleStick(Action<Ionic.Zip.ZipFile> change = null)
+        {
+            string zip = Path.Combine(tmp, Guid.NewGuid() + ".zip");
             using (Ionic.Zip.ZipFile z = new Ionic.Zip.ZipFile())
             {
                 z.AddDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "stick"));
